When a draw finishes, the wheel display gives no sign of which face on each wheel carries the winning digit. All the faces keep their ordinary colour, so a player has to look across to the separate result labels to be sure what came up. Please add an Inspector option that colours the winning face of each wheel while the result is up, with the colour also settable there. The faces must get their own colours back before the next spin, and no face may stay marked for an outdated number. With the option off, which is the default, nothing changes.

The display tells the player the result in two places. ShowResult copies the winners digits into the resultText labels and fires the result animation, while the wheels carry the same digits on their faces. Nothing ties the two together: after the animation trigger the wheels look exactly as they did during the spin, with every face in its ordinary colour.

The information needed to mark the right face already exists. SetWheelNumbers begins each wheel's labels at that wheel's digit, so the entry at index 0 of each text array is always the winning one, and nothing has to be searched for or worked out from angles. With a winning number of 407 the first faces read 4, 0 and 7. Today they stay in whatever colour the scene gives them. With the option set and the colour left at yellow, those three faces turn yellow when ShowResult runs, and the other faces are untouched.

I make this an Inspector choice that starts off. Scenes that already hold this component pick up the default, so their look does not change until someone ticks the box. The colour is a second public field, because yellow may well be unreadable on some wheel artwork, and that is a decision for whoever dresses the scene and not for code.

The moment to apply the colour is ShowResult, not RotateWheels. RotateWheels labels the faces before the spin animation starts, so colouring them there would give the result away while the wheels are still turning. ShowResult is where the digits are written to the result labels, so marking the faces next to that trigger keeps both signals together.

I go through the static wheelRotationScript instance when marking from ShowResult. The method already reaches resultText that way, which suggests the coroutine may run on a component other than the one that owns the texts. Following the same route means the faces, the saved colours and the option all belong to one object. The broadcast handler also calls RotateWheels through that static instance, so the clearing at the start of a spin acts on the same state.

Restoring needs the faces' previous colours, and I save them at the time of marking instead of assuming white or reading them once in Start. The three first faces could have different colours, and something may set them up after Start. Saving late has one trap: if the marking ran twice without a clear between, the second pass would save yellow as the original colour and the faces would never recover. A flag recording that the faces are marked makes the second call return early, and the same flag makes clearing harmless when nothing is marked.

Clearing looks only at that flag and not at the option. If someone unticks the box in the Inspector while a result is showing, the next clear still gives the faces their own colours back. Had the clear checked the option too, switching it off at that moment would leave three yellow faces behind for good.

There are two ordinary points for the clear. RotateWheels does it before it splits and labels the new number, so no spin starts with a marked face, even when the new number equals the old one. On mobile the round closes inside ShowResult, so the mark also goes right after the 4.5 second hold, just before the bets are cleared. Elsewhere the coroutine ends after the animation trigger, so there the mark simply stays up until the next spin or a relabel to another number, which seems the natural meaning of showing the result.

The less obvious case is a relabel outside a spin. SetWheelNumbers is public, and both the main script and the result animation script call it. If the faces show 407 in yellow and someone relabels them to 512, the yellow would now sit on 5, 1 and 2, claiming a result that was never announced. Clearing on every relabel would be too blunt, though: the result animation script passes the current winning number again, probably around the time the result is up, and that would wipe a correct mark. So SetWheelNumbers compares the incoming digits with what the first faces read and clears only when they differ. A second 407 keeps the mark, 512 removes it.

The same comparison serves the marking itself. The winners array is static and other scripts replace it with a fresh one, so it could in principle hold digits that the wheels do not yet show. In that state the result labels and the faces would disagree, and colouring the faces would only underline the mismatch. I therefore leave the faces alone unless they read the same digits as winners. Comparing the label text is enough, since that is exactly what the player sees and what SetWheelNumbers writes.

I considered marking the face by scaling it or swapping the font style, but either could shift the digit inside its slot on a rotated wheel. Colour leaves the layout alone and is trivial to put back. One thing still has to be checked in the scene: if the wheel or result animation clips drive the colour of these texts, the animator would overwrite the mark. That is probably not so, and since the option is off by default such a scene loses nothing.

A test should pin down that with the option off the face colours never change through a spin and a result. With it on, it should check that after ShowResult for 407 only the first face of each wheel has the chosen colour, that relabelling with 407 keeps it, and that relabelling with 512 restores the saved colours. It should also run ShowResult twice before a new spin and confirm that the original colours return, because that is where a careless save would do lasting damage.

@@ -4,7 +4,9 @@
  * the wheel animation. ShowResult writes those digits to the result labels and triggers the result
  * animation. On mobile it also finishes the round: it plays the win sound, waits 4.5 seconds,
  * clears bets and win images, re-enables exit, restarts the broadcast receiver, and re-labels the
- * wheels if the latest draw result differs from the shown number.
+ * wheels if the latest draw result differs from the shown number. With highlightWinningFaces set,
+ * ShowResult also colours the face that carries the winning digit on each wheel; the faces get
+ * their own colours back after the hold on mobile, at the next spin, or when other digits are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
 	/// </summary>
 	public static WheelRotationScript wheelRotationScript;
 	public InputField autoInputField;
+	/// <summary>
+	/// When set, the winning face of each wheel is coloured while the result is up. Off by
+	/// default, which leaves every face in its own colour.
+	/// </summary>
+	public bool highlightWinningFaces = false;
+	/// <summary>
+	/// Colour of the winning faces while they are highlighted.
+	/// </summary>
+	public Color winningFaceColor = Color.yellow;
+	/// <summary>
+	/// Own colours of the three winning faces, valid only while facesHighlighted is true.
+	/// </summary>
+	Color[] faceColors = new Color[3];
+	bool facesHighlighted = false;
 	/// <summary>
 	/// Filled only on mobile in Start.
 	/// </summary>
@@ -71,6 +87,8 @@
 		m_exitButton.interactable = false;
 		autoInputField.interactable = false;
 		VirtualKeybourdScript.current.SetSelectedGameObject (this.transform.root.gameObject);
+		// No spin starts with a face still marked from the last round.
+		ClearWinningFaces ();
 		// Order matters: the digits must be split before the wheel faces are labelled from
 		// winners.
 		SeparateNumbers (TripleMainScript.GetWinningNumber());
@@ -100,6 +118,11 @@
 	/// </summary>
 	public void SetWheelNumbers(int[] input)
 	{
+		// A highlight belongs to the digits it was set for. Setting the same digits again keeps
+		// it; other digits remove it.
+		if (facesHighlighted && !FacesShow (input))
+			ClearWinningFaces ();
+
 		int value = input [0];
 		for(int i = 0; i< 10; i++)
 		{
@@ -126,6 +149,52 @@
 			if (value >= 10)
 				value = 0;
 		}
+	}
+	/// <summary>
+	/// The first face of each wheel, which SetWheelNumbers labels with that wheel's digit.
+	/// </summary>
+	Text[] GetWinningFaces()
+	{
+		return new Text[] { wheel1Text [0], wheel2Text [0], wheel3Text [0] };
+	}
+	/// <summary>
+	/// True if the winning faces currently read the given three digits.
+	/// </summary>
+	bool FacesShow(int[] digits)
+	{
+		Text[] faces = GetWinningFaces ();
+		for (int i = 0; i < faces.Length; i++) {
+			if (faces [i].text != digits [i].ToString ())
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Colours the winning faces if the option is set and they read the digits in winners.
+	/// </summary>
+	void ShowWinningFaces()
+	{
+		// A second call must not save the highlight colour as the faces' own colour.
+		if (!highlightWinningFaces || facesHighlighted || !FacesShow (winners))
+			return;
+		Text[] faces = GetWinningFaces ();
+		for (int i = 0; i < faces.Length; i++) {
+			faceColors [i] = faces [i].color;
+			faces [i].color = winningFaceColor;
+		}
+		facesHighlighted = true;
+	}
+	/// <summary>
+	/// Gives the winning faces their own colours back. Does nothing if none are highlighted.
+	/// </summary>
+	void ClearWinningFaces()
+	{
+		if (!facesHighlighted)
+			return;
+		Text[] faces = GetWinningFaces ();
+		for (int i = 0; i < faces.Length; i++)
+			faces [i].color = faceColors [i];
+		facesHighlighted = false;
 	}
 	public IEnumerator ShowResult()
 	{
@@ -135,6 +204,7 @@
 			wheelRotationScript.resultText[i].text = winners[i].ToString();
 		
 		ResultAnimator.SetTrigger("Play");
+		wheelRotationScript.ShowWinningFaces ();
 
 		// Only on mobile does this coroutine close the round; elsewhere it ends after the
 		// animation trigger.
@@ -161,6 +231,7 @@
 				// Holds the result on screen for 4.5 seconds before the reset.
 				yield return new WaitForSeconds(4.5f);
 
+				wheelRotationScript.ClearWinningFaces ();
 				TripleMainScript.mainScript.ClearBets();
 				// Resets all three win labels to "WIN:0".
 				TripleMainScript.mainScript.m_trippleWinText.text=TripleMainScript.mainScript.m_doubleWIntext.text=TripleMainScript.mainScript.m_singleWintext.text="WIN:"+0;
